Loading the Google Play Games profile more than once in a run leaves wrong player data. Every successful load adds the friends to those already held, so a refresh lists everyone twice, and switching accounts mixes two friend lists. A load still running at logout also delivers a profile afterwards, as if the player were still signed in.

Each successful load should give a player holding only that load's data, as a separate object; players handed out earlier stay as they were. A load overtaken by a logout should report loading failed. Logging out should still leave the last loaded player readable.

The trouble starts with how long one object lives. LoadUserProfile waits for LoadFriends and, when the result is true, calls PopulateProfileAndFriendsListFromSocialAPI on _PlayerInfo. The comment above the method says plainly that the friends are appended to the list that object already holds. Nothing in the callback swaps the object or empties the list first, so every successful load builds on what the previous one left behind.

Take a player with three friends. The first load gives a list of three. The game asks for a refresh, the callback runs with true, and the same three are appended to the same list, which now has six entries. With a new object per load, the second call starts from an empty player and ends with three.

Switching accounts is worse, because the result is wrong and not just repeated. Suppose the first account has three friends, the player logs out, and a second account with two friends logs in and loads. Under the present lines the second account's player carries five friends, three of whom belong to somebody else. Under the new lines it carries two, since the earlier object plays no part in the load.

The second fault is timing. The callback tests only the bool it receives, and Logout does nothing about a load that is still running. If Logout is called while LoadFriends is pending and the callback then arrives with true, the code fills the player from localUser, hands it to SocialController and raises the profile loaded event after the logged out event. If another login has happened in between, localUser at that moment probably describes the new account while the friends request was made for the old one. Neither outcome is something a listener can make sense of.

For the first fault I could clear the friends list before populating. That needs a way to empty a SocialPlayer, which I would have to check for in that class, and it would also alter an object that SocialController and its listeners may be holding from the previous load. Creating a SocialPlayer for each load avoids both. I fill it completely before assigning it to _PlayerInfo, so if populating throws, the previously loaded player is still in place and untouched.

For the second fault, asking IsLoggedIn() in the callback looks tempting but is too weak: after a logout followed by a fresh login it answers true, and the old load would slip through. What matters is whether the login the load started under is still the same one. A counter raised on every Logout answers exactly that. LoadUserProfile remembers the value when it starts and the callback compares. If a load starts at 0 and Logout makes it 1, the callback sees 0 against 1 and does not publish, even if someone has logged in again by then. Without a logout it sees 0 against 0 and publishes as it does today.

A load that has been overtaken must still end in something. Dropping it silently could leave a caller waiting on a loading screen, so it goes down the existing failure branch and raises the profile loading failed event. That keeps one outcome per completed callback. I raise the counter at the very top of Logout, ahead of SignOut, so that a callback triggered by the sign-out itself already counts as overtaken. A listener that calls Logout from the loaded event is unaffected, because by then the comparison is done.

Callers will notice one thing: PlayerInfo returns a different object after each successful load. Code that fetches the controller through SocialController's GetGPGS and reads PlayerInfo when it needs it gets the fresh player. Code that stored the player from before a load keeps that older snapshot, so I say so in the comment on the property. SocialController receives the same new object that PlayerInfo returns, and the order of populate, hand over, raise event stays as it is.

I deliberately leave the last loaded player in place on logout. Something reacting to the logged out event may well want to show who just left, and a failed load leaves the previous player there today too. Two loads overlapping within one login also need nothing extra: each builds its own player, both raise the loaded event as now, and the later callback decides what PlayerInfo returns.

A test should pin four things: two successful loads in a row yield the same number of friends as one; a player reference taken after the first load is not altered by the second; a load whose callback comes after Logout raises the failed event and leaves PlayerInfo alone; and the same holds when a new login has happened before that callback arrives. The callbacks probably run on Unity's main thread, so a plain int is enough, but that is worth confirming for the plugin version in use.

@@ -3,8 +3,9 @@
  * tagged GPGS, without returning results to the caller. Initialize raises the initialized event at
  * once. Login and LoadUserProfile call the Play Games API asynchronously and raise success or
  * failure events from its callbacks. The expected order is Initialize, then Login, then
- * LoadUserProfile. A successful profile load fills the player object kept here and hands it to
- * SocialController.
+ * LoadUserProfile. Each successful profile load fills a new player object, keeps it here in place
+ * of the previous one and hands it to SocialController. A load that is still running when Logout
+ * is called ends in the loading failed event.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +20,15 @@
         private static GPGSController _Instance;
         private SocialPlayer _PlayerInfo;
 
+        // Goes up by one on every Logout. A profile load compares it with the value it started
+        // with, to tell whether the login it belongs to is still the current one.
+        private int _LoginSession;
+
+        /// <summary>
+        /// The player from the last successful profile load, or an empty one before the first load.
+        /// Every successful load puts a new object here, so a reference taken earlier keeps the
+        /// older data. Read it again after the profile loaded event.
+        /// </summary>
         public SocialPlayer PlayerInfo
         {
             get { return _PlayerInfo; }
@@ -113,24 +123,40 @@
             return PlayGamesPlatform.Instance.IsAuthenticated();
         }
 
+        /// <summary>
+        /// Ends the login session first, so a profile load that is still running reports failure
+        /// instead of delivering a player who has already left. PlayerInfo keeps the last loaded
+        /// player.
+        /// </summary>
         public void Logout()
         {
+            _LoginSession++;
             PlayGamesPlatform.Instance.SignOut();
             SocialController.Get().RaiseOnLoggedOutEvent(SocialServiceType.GPGS);
         }
 
         /// <summary>
-        /// Friends load first. Only on success is the profile built from localUser, and the friends
-        /// are appended to the list _PlayerInfo already holds. The player is then passed to
+        /// Friends load first. Only on success, and only if Logout was not called in the meantime,
+        /// is the profile built from localUser. Otherwise the loading failed event is raised and
+        /// PlayerInfo stays as it was. Populating appends friends to the list a player already
+        /// holds, so every load starts from a new SocialPlayer. The player is then passed to
         /// SocialController before the loaded event fires, so listeners see the filled data.
         /// </summary>
         public void LoadUserProfile()
         {
+            int startedInSession = _LoginSession;
+
             PlayGamesPlatform.Instance.localUser.LoadFriends((result) =>
             {
-                if (result)
+                // IsLoggedIn is not enough here: it is true again after a logout and a new login.
+                bool isSameSession = startedInSession == _LoginSession;
+
+                if (result && isSameSession)
                 {
-                    _PlayerInfo.PopulateProfileAndFriendsListFromSocialAPI(PlayGamesPlatform.Instance.localUser, SocialServiceType.GPGS);
+                    SocialPlayer loadedPlayer = new SocialPlayer ();
+                    loadedPlayer.PopulateProfileAndFriendsListFromSocialAPI(PlayGamesPlatform.Instance.localUser, SocialServiceType.GPGS);
+
+                    _PlayerInfo = loadedPlayer;
                     SocialController.Get().SetPlayerInfo(_PlayerInfo, SocialServiceType.GPGS);
                     SocialController.Get().RaiseOnProfileDataLoadedEvent(SocialServiceType.GPGS);
                 }
